Messages held for the idle map are released strictly in the order they arrive. Sync failures, achievement popups, vehicle moves and review requests all share that one line, so something the player should see at once can sit behind a backlog of minor notices, and a minor prompt can hold up everything after it. Let a caller say that a message matters more or less than usual, so that it is released ahead of or after the ordinary ones. Messages of equal importance must keep arrival order, and callers that state nothing must behave exactly as today.

The queue here has exactly one ordering rule. Every request that carries a message goes to the back of listRequest, and the coroutine takes from the front, at most one per frame and only when CanProcessIdleMessages passes. Nothing in RequestEnqueue says how important its message is, because its only own field is the message itself, and the static Enqueue accepts a sender and a dispatch context but nothing about urgency.

That matters because the gate makes the wait longer than the frame count suggests. If a released message opens a dialog, the gate probably stays shut until the player closes it, so three waiting dialogs can mean three separate dismissals before the fourth message gets out. The senders are quite mixed: sync errors, unlocked achievements, vehicle movement and review requests all come through this path. A sync failure and a review prompt deserve different treatment, and today neither caller has a way to ask for it.

I want a small, closed set of levels instead of a free integer. Low, Normal and High cover the three things a caller can sensibly mean: after the ordinary messages, among them, or before them. A raw number would invite callers to outbid each other, and the meaning of 7 against 12 would live nowhere. Normal has to be the zero value, because a request built without mentioning the level then gets Normal by default. That is important for the map UI code, which constructs RequestEnqueue directly with an initializer instead of going through Enqueue.

For the static method, a trailing optional parameter is the least disruptive shape. Existing calls pass one, two or three arguments, and all of them keep compiling and mean what they mean now. An overload with the level in second place would read nicely, but it would sit beside a parameter typed object, which also accepts an enum value, and I would rather not have overload resolution decide which of the two was meant. With the level last, a caller who needs only that can name the argument.

The level travels on the request itself. Sender and context are handed to Dispatch and come back as Subject and Property when the message is released, and I leave that route alone. The level is different because the queue has to compare it between requests, so it belongs in a field next to message. It also means a request built by hand and one built by Enqueue are ordered by the same code.

For the container I considered one queue per level. That makes insertion trivial, but every emptiness test then has to consult three counts, and the release step has to choose between queues. Sorting on release is another possibility, yet List.Sort is not stable, so equal requests could swap places and break arrival order. A single linked list kept in release order avoids both problems: Count still answers whether anything is waiting, and the next message is always at the head. It comes from the collections namespace the file already imports.

Insertion walks from the tail towards the head while the waiting request has a strictly lower level than the new one, then places the new request after the one where it stops, or at the head if it runs out. The strict comparison is what preserves arrival order among equals. With a less-or-equal comparison, a second Normal message would jump in front of the first. When every caller uses the default, the walk stops at the tail immediately, so the ordinary case stays a plain append.

Take A, B and C waiting as ordinary messages when D arrives as an urgent one. Under the present lines D is enqueued last, and the releases are A, B, C, D. Under the new lines the walk passes C, B and A, finds nothing further and puts D first, so the releases are D, A, B, C. If a second urgent message E arrives before any release, it passes the three ordinary ones, stops at D and lands right after it, giving D, E, A, B, C.

The low end works the same way. Suppose a review request L is waiting at the low level and an ordinary message N arrives. Today the order is L then N; with the new insertion N passes L and goes first. If L arrives after N instead, the walk stops at N at once and L stays behind it. A steady stream of ordinary messages could postpone a low one for a long time, which I accept, since that is what asking for the low level means.

The release step takes the head's value and removes the node before dispatching, just as Dequeue removes the request before the dispatch now. I want to keep that sequence, because a handler may enqueue something else while it runs, and the list must already be free of the request being delivered. A message that has been released is never recalled, so an urgent arrival overtakes only those still waiting and does not interrupt a dialog that is already open.

One trap is changing the level on a request after it has been queued. The list is arranged only at insertion, so a later change would not move the request and could mislead the next walk. I don't think re-sorting is worth it for that, but the field's comment should say when the value is read. Requests without a message are still dropped before the insertion, whatever their level. The comments that promise plain first-in, first-out order or arrival order also have to change, since they become true only within a level.

A test should pin the default first: several messages enqueued without a level come out in arrival order, both through Enqueue and through a request constructed directly. Then an urgent message arriving behind ordinary ones comes out first, two urgent ones keep their own order, and a low one comes out after an ordinary message that arrived later. It is also worth checking that sender and context still reach the released message when a level is given.

@@ -1,7 +1,9 @@
 /*
  * Holds queued messages and releases them one at a time while the map layer is shown and no
  * blocking UI is up. Callers use the static Enqueue, which dispatches a RequestEnqueue that
- * Handler_Enqueue appends to a first-in, first-out queue. While the map is visible, Update starts
+ * Handler_Enqueue places in the waiting list: higher priority first, and first-in, first-out among
+ * requests of equal priority. A request that names no priority is Normal, so without any priorities
+ * the list is a plain first-in, first-out queue. While the map is visible, Update starts
  * a polling coroutine whenever none is running. After a one-second wait, the coroutine releases at
  * most one queued message per frame whenever CanProcessIdleMessages passes. When processing is
  * allowed and the queue is empty, an Idle message is dispatched every frame instead.
@@ -55,7 +57,11 @@
         }
     }
 
-    Queue<RequestEnqueue> listRequest = new Queue<RequestEnqueue>();
+    /// <summary>
+    /// Always kept in release order: higher priority first, arrival order within one priority.
+    /// EnqueueIdleMessage is the only place that inserts, and the coroutine only takes the head.
+    /// </summary>
+    LinkedList<RequestEnqueue> listRequest = new LinkedList<RequestEnqueue>();
     /// <summary>
     /// A single Idle instance is reused for every Idle dispatch.
     /// </summary>
@@ -92,12 +98,17 @@
     /// <summary>
     /// The message goes through the dispatch system, so it reaches the queue only via
     /// Handler_Enqueue; sender and context are passed to Dispatch, not stored on the request.
-    /// </summary>
-    public static void Enqueue(Melvezo.MessageBase msg, object sender = null, 
-        object dispatchContext = null)
-    {
-        Melvezo.GameSystem.Dispatch(new RequestEnqueue{ message = msg }, sender, 
-            dispatchContext);
+    /// The priority is stored on the request, because the waiting list is ordered by it.
+    /// </summary>
+    /// <param name="priority">
+    /// High is released before waiting Normal messages, Low after them. It only reorders messages
+    /// that are still waiting; one that is already released is not interrupted.
+    /// </param>
+    public static void Enqueue(Melvezo.MessageBase msg, object sender = null,
+        object dispatchContext = null, RequestPriority priority = RequestPriority.Normal)
+    {
+        var request = new RequestEnqueue{ message = msg, priority = priority };
+        Melvezo.GameSystem.Dispatch(request, sender, dispatchContext);
     }
 
     private void EnqueueIdleMessage(RequestEnqueue msg)
@@ -108,7 +119,23 @@
             return;
         }
 
-        listRequest.Enqueue(msg);
+        // Walk from the tail past every request of strictly lower priority. Stopping at an equal one
+        // keeps arrival order within a priority, and makes the all-Normal case a plain append.
+        var node = listRequest.Last;
+        while (node != null && node.Value.priority < msg.priority)
+        {
+            node = node.Previous;
+        }
+
+        if (node == null)
+        {
+            // The list is empty, or everything waiting has a lower priority.
+            listRequest.AddFirst(msg);
+        }
+        else
+        {
+            listRequest.AddAfter(node, msg);
+        }
     }
 
     private bool CanProcessIdleMessages()
@@ -197,8 +224,11 @@
             {
                 if (0 < listRequest.Count)
                 {
-                    // At most one request is released per frame, in arrival order.
-                    var req = listRequest.Dequeue();
+                    // At most one request is released per frame. The head is the oldest request of
+                    // the highest waiting priority. It is removed before the dispatch, so handlers
+                    // may enqueue further messages safely.
+                    var req = listRequest.First.Value;
+                    listRequest.RemoveFirst();
                     Melvezo.GameSystem.Dispatch(req.message, req.Subject, req.Property);
                 }
             }
@@ -217,9 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Release order among waiting requests; a larger value is released earlier. Normal is zero, so
+    /// that a RequestEnqueue created without a priority is Normal.
+    /// </summary>
+    public enum RequestPriority
+    {
+        Low = -1,
+        Normal = 0,
+        High = 1,
+    }
+
     public class RequestEnqueue : Melvezo.MessageBase
     {
         public Melvezo.MessageBase message;
+
+        /// <summary>
+        /// Read when the request is put in the waiting list. Set it before dispatching the request;
+        /// a later change does not move a request that is already waiting.
+        /// </summary>
+        public RequestPriority priority = RequestPriority.Normal;
     }
 
     public class Idle : Melvezo.MessageBase
